ResetAll in ErrorByte clears the flags of a place one after another, while Place1ErrorByte and Place2ErrorByte can be read at any moment. A reader on another thread can therefore pick up a half-cleared byte, a mix of flags that nobody ever set. A flag set while a reset is running can also be lost although an earlier one survives. A reset should take effect as a whole: readers see the flags from before it or from after it, and a concurrent SetValue lands entirely on one side. Results for single-threaded callers must stay the same.

ErrorByte keeps one vector of flags per place and hands it out as a packed byte. ResetAll is the only operation that touches more than one flag, and it does so with eight separate assignments, from NoCJC through B400. Each assignment is a complete step of its own, so between any two of them the vector can hold a state that is neither the old set of flags nor the empty one. Nothing in the class ties the eight steps together.

The fields are of type SafeBitVector32, and the name suggests that it guards each single access. I have not confirmed how it does that, but it makes no difference to this problem. Even if every indexer write and every read of Data is perfectly synchronised, the guard ends when that one call returns. The unit that needs protecting is the whole reset, and only ErrorByte knows where that unit begins and ends.

Take a place with NoCJC, OOR and B400 set. Their values are 1, 4 and 128, so the byte is 133. Under the present lines, ResetAll takes it to 132 once NoCJC is cleared, then to 128 once OOR is cleared, and only the last assignment brings it to 0. A thread that reads Place1ErrorByte in the middle can get 132 or 128. The second of these says that B400 is the only error, which was never the case. With the new lines the same reader gets 133 or 0 and nothing else.

The second example involves a writer. Start from an empty byte and let one thread run ResetAll while another sets NoCJC and then B400. If both writes fall after the reset has cleared NoCJC but before it reaches B400, the final value is 1: the older flag survives and the newer one is gone. No order of three whole operations gives that. Reset first gives 129, reset in the middle gives 128, and reset last gives 0. With the reset as a single step, those three are the only possible results.

This matters because the instance is shared. The client status code sets WirelessError through ErrorByte.Instance, and StatusWord copies Place2ErrorByte into the status it builds. Those two paths probably run on different threads, though that still has to be checked. A wrong byte that goes out once in a status is hard to trace afterwards, because the vector itself looks correct again a moment later.

The remedy is one private lock object in ErrorByte, taken by both byte properties, by SetValue and by ResetAll. All four have to take part. If only ResetAll took the lock, a reader or a SetValue that ignored it would still slip in between. With everything going through the same lock, a reset is indivisible for anyone using the class, and the two vectors are private, so there is no other way to reach them.

I considered keeping SafeBitVector32 and simply replacing the field with a fresh object in ResetAll, without a lock. That would give readers a clean before or after, but whether it is sound depends on whether the type is a class or a struct. If it is a class, a SetValue that has already fetched the old reference would write into a discarded vector, and visibility across threads would need separate thought. A lock is easier to reason about and does not depend on such details.

Once ErrorByte holds the lock itself, a vector with its own protection adds nothing. I therefore switch the fields to the plain BitVector32, whose Section type SetValue already accepts. It has the same constructor argument, the same indexer by section and the same Data property that the existing lines use. The import of the Utils namespace was there for SafeBitVector32, so it goes as well. BitVector32 is a mutable struct, which is harmless here because the fields are not readonly and are always accessed directly, never through a copy.

Under the lock, ResetAll no longer needs to name each flag. Assigning a new BitVector32(0) clears the place in one statement, and a flag added later cannot be forgotten. The one difference is that any bit outside the eight flags is cleared too. Such a bit could only get there through a section that does not belong to this class, and on a little-endian machine it never shows, because the properties return only the first byte of Data. I accept that, since an empty vector is what a reset is meant to leave behind.

A single lock for both places is deliberate. The work inside it is one assignment or one small conversion, so contention between the places is negligible, and a second lock object would only force a choice of lock in every method. Nothing inside the locked sections calls out to other code that could take another lock, so there is no risk of a deadlock. The lock is private, so nobody outside can hold it either.

Everything a caller relies on stays in place. The property and method signatures are untouched, SetValue still writes the flag through Convert.ToInt32, and any place other than Place1 still goes to the Place2 vector in both SetValue and ResetAll. The remark on ResetAll that it clears the flags one by one would become false, so it is reworded, and the comment at the top of the class gains a sentence on the guarantee. The guarantee covers one property read at a time; reading both places in succession is still two separate reads.

A test should first pin the sequential behaviour: set NoCJC, OOR and B400 on Place1, expect 133, reset, expect 0, and check that flags on the other place are left alone. A second test can have one thread set a single flag and reset in a loop while others read, but one flag cannot expose a partial reset. It needs several flags and must accept only the values that whole operations can produce: setting NoCJC, then OOR, then B400 and resetting allows 0, 1, 5 and 133, so any 132 or 128 is a failure. Such a test can only catch the old behaviour by chance, so the lock itself remains the real argument.

@@ -3,14 +3,14 @@
  * BitVector32 section, and exposes a single shared instance through Instance. Callers set or clear
  * single flags with SetValue, read the packed bytes through Place1ErrorByte and Place2ErrorByte,
  * and clear all of a place's flags with ResetAll. Any place value that is not Place1 is written to
- * the Place2 vector.
+ * the Place2 vector. Every read and every change runs under one lock, so other threads see a
+ * ResetAll as a single step and never a partly cleared byte.
  */
 #region using
 
 using System;
 using System.Collections.Specialized;
 using Cynerix.MultilabGlobal.Service.General.Place;
-using Cynerix.MultilabGlobal.Service.General.Utils;
 
 #endregion
 
@@ -37,8 +37,13 @@
 
 		#region fields
 
-		private SafeBitVector32 Place1ErrorVector = new SafeBitVector32(0);
-		private SafeBitVector32 Place2ErrorVector = new SafeBitVector32(0);
+		/// <summary>
+		/// Guards both vectors. Every access to them has to hold this lock.
+		/// </summary>
+		private readonly object VectorLock = new object();
+
+		private BitVector32 Place1ErrorVector = new BitVector32(0);
+		private BitVector32 Place2ErrorVector = new BitVector32(0);
 
 		#endregion
 
@@ -64,12 +69,24 @@
 		/// </summary>
 		public byte Place1ErrorByte
 		{
-			get { return BitConverter.GetBytes(Place1ErrorVector.Data)[0]; }
+			get
+			{
+				lock (VectorLock)
+				{
+					return BitConverter.GetBytes(Place1ErrorVector.Data)[0];
+				}
+			}
 		}
 
 		public byte Place2ErrorByte
 		{
-			get { return BitConverter.GetBytes(Place2ErrorVector.Data)[0]; }
+			get
+			{
+				lock (VectorLock)
+				{
+					return BitConverter.GetBytes(Place2ErrorVector.Data)[0];
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,45 +96,38 @@
 		/// </summary>
 		public void SetValue(Places place, BitVector32.Section section, bool value)
 		{
-			switch (place)
+			lock (VectorLock)
 			{
-				case Places.Place1:
-					Place1ErrorVector[section] = Convert.ToInt32(value);
-					break;
-				default:
-					Place2ErrorVector[section] = Convert.ToInt32(value);
-					break;
+				switch (place)
+				{
+					case Places.Place1:
+						Place1ErrorVector[section] = Convert.ToInt32(value);
+						break;
+					default:
+						Place2ErrorVector[section] = Convert.ToInt32(value);
+						break;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the eight flags one by one. As in SetValue, every value other than Place1 resets
-		/// the Place2 vector.
+		/// Clears all flags of the place in one step. Example: with NoCJC, OOR and B400 set, a
+		/// reader on another thread gets either 133 or 0, never a value in between. As in SetValue,
+		/// every value other than Place1 resets the Place2 vector.
 		/// </summary>
 		public void ResetAll(Places place)
 		{
-			switch (place)
+			lock (VectorLock)
 			{
-				case Places.Place1:
-					Place1ErrorVector[NoCJC] = Convert.ToInt32(false);
-					Place1ErrorVector[TCBreak] = Convert.ToInt32(false);
-					Place1ErrorVector[OOR] = Convert.ToInt32(false);
-					Place1ErrorVector[HWERR] = Convert.ToInt32(false);
-					Place1ErrorVector[WirelessError] = Convert.ToInt32(false);
-					Place1ErrorVector[Reserved] = Convert.ToInt32(false);
-					Place1ErrorVector[NoEval] = Convert.ToInt32(false);
-					Place1ErrorVector[B400] = Convert.ToInt32(false);
-					break;
-				default:
-					Place2ErrorVector[NoCJC] = Convert.ToInt32(false);
-					Place2ErrorVector[TCBreak] = Convert.ToInt32(false);
-					Place2ErrorVector[OOR] = Convert.ToInt32(false);
-					Place2ErrorVector[HWERR] = Convert.ToInt32(false);
-					Place2ErrorVector[WirelessError] = Convert.ToInt32(false);
-					Place2ErrorVector[Reserved] = Convert.ToInt32(false);
-					Place2ErrorVector[NoEval] = Convert.ToInt32(false);
-					Place2ErrorVector[B400] = Convert.ToInt32(false);
-					break;
+				switch (place)
+				{
+					case Places.Place1:
+						Place1ErrorVector = new BitVector32(0);
+						break;
+					default:
+						Place2ErrorVector = new BitVector32(0);
+						break;
+				}
 			}
 		}
 
